When the ragdoll's head goes under water, only its one-shot sounds change, and they merely get quieter. The burning loop carries on at full volume, and a loop that starts while the head is submerged also starts at full volume. That breaks the impression of being under water.

While the head is submerged, all of the ragdoll's own sounds, burning included, should be both quieter and duller, whichever comes first, the water or the fire. They should return to normal when the effect ends, and a newly set up ragdoll should start unmuffled. Explosions and other sounds that don't belong to the ragdoll stay unchanged.

The ragdoll owns two sources, one for one-shot sounds and one for the burning loop, but UnderwaterEffect touches only the first. It sets m_ragdollAudioSource.volume to UNDERWATER_VOLUME or back to 1f and never mentions m_ragdollAudioSourceIdle. The summary above it says it muffles the ragdoll's sounds, and the comment on the constant speaks of the ragdoll's sounds in general, so the code falls short of its own description.

There is a second gap in the order of events. PlayRagdollIdleFire starts the loop with a literal 1f as volume, and nothing remembers whether the head is submerged. Even if UnderwaterEffect also lowered the idle source, a fire that starts afterwards would put the loop straight back to full volume. So the water state has to be kept, not only applied at the moment it changes.

The third point is what muffling means. Halving the volume makes a sound seem further away, not submerged; water mostly takes away the high frequencies. Unity has AudioLowPassFilter for this, in the same UnityEngine namespace the file already uses, so no new import is needed. I keep the halved volume, because it is the existing behaviour for one-shots, and put the filter on top of it. A cutoff of 900 Hz is a choice of taste: low enough to take the crackle out of fire, high enough that a sound remains recognisable. It belongs in a named constant next to the volume so that it can be tuned by ear.

I considered muffling at the listener, which would need a single filter for everything. That would also dull explosions, hooks and springs, which play on another source and do not belong to the ragdoll. The wish is about the ragdoll's own sounds, so the effect has to sit on its two sources. I extend the class summary to say that sounds without a source are not muffled, since that boundary is deliberate.

The filter is best prepared when a source is handed over. Setup is a calm moment to add a component, and afterwards going under water is only a matter of switching something on. Preparing means looking for a filter on the source's GameObject, adding one if there is none, setting the cutoff and leaving it disabled. Ragdoll passes audioSources[1] as the idle source, so both sources probably sit on one GameObject. The lookup then finds the filter made for the first source, and both fields refer to the same component. Enabling it twice does no harm, and sources on separate objects work just as well.

One consequence is that a low-pass filter already placed on that GameObject for another reason would be taken over and switched off. I accept that, because a second filter on the same object would be confusing, but it is worth checking that the ragdoll prefab has none. The setters also now need a real source, where a plain assignment would have accepted null. Ragdoll hands over its sources during setup, so that should hold.

The stored state needs a clear beginning. The fields are static and outlive a ragdoll, so a ragdoll that ends its life submerged would leave the flag set, and the next one would burn quietly on dry land. SetRagdollAudioSource therefore clears the flag. I do not write the volume there: a new source keeps whatever volume it was configured with, as it does today, until the water effect or a loop sets it. If the new ragdoll really does start in the water, WaterPool calling UnderwaterEffect(true) sets the state again.

Take the sequence UnderwaterEffect(true) followed by PlayRagdollIdleFire(true, 1). Today the one-shot source drops to 0.5, the loop starts at 1, and nothing is filtered. With the state kept, the loop starts at 0.5 and its filter is already enabled. A later UnderwaterEffect(false) puts both sources at 1 and disables the filters, so a loop still burning comes back to full, clear sound without being restarted.

In the opposite order, PlayRagdollIdleFire(true, 1) and then UnderwaterEffect(true), the loop today stays at 1 throughout. Afterwards it drops to 0.5 while it plays, because the effect now writes to the idle source as well. Nothing calls Play again, so the loop should not jump back to its beginning.

Torn limbs need some care not to be damped twice. PlayTornLimb plays on the one-shot source, which already carries the reduced volume, so scaling its argument too would probably bring it down to a quarter. I leave the call alone and add a short comment, since someone who sees the loop using a computed volume may be tempted to do the same here. Should WeaponSound turn out to write the source's volume itself, the quieter part would be lost for that sound, as it would be today, but the filter would still dull it. That is worth a look.

The volume decision sits in one small helper used by both the loop start and the water effect, so the two cannot drift apart. A second helper applies volume and filter to one source, which makes it hard to treat the two sources differently again. The public signatures stay as they are, so Ragdoll, RagdollPart and WaterPool keep calling the same methods with the same arguments.

A play-mode test could build a GameObject with two sources, register both, and check volume and filter state after each order of fire and water, then again after switching the effect off. It should also register a second pair while the first is submerged and check that a new loop starts at 1 with its filter disabled. Running it once with both sources on one object and once on two covers the shared filter. Whether 900 Hz sounds right, and whether one filter audibly affects both sources on the same object, has to be judged by ear in the game.

@@ -3,15 +3,26 @@
 /// <summary>
 /// Plays weapon and ragdoll sounds with the clips of WeaponSound. The ragdoll hands over its two
 /// AudioSources when it is set up: the first for its one-shot sounds, the second for its burning
-/// loop. Sounds without a source play on WeaponSound's own AudioSource.
+/// loop. Both are muffled together while the ragdoll's head is under water. Sounds without a
+/// source play on WeaponSound's own AudioSource and are not muffled.
 /// </summary>
 public static class SoundManager
 {
 	// Volume of the ragdoll's sounds while its head is under water.
 	private const float UNDERWATER_VOLUME = 0.5f;
 
+	// Under water, the ragdoll's sounds lose the frequencies above this one, in hertz.
+	private const float UNDERWATER_CUTOFF_FREQUENCY = 900f;
+
 	private static AudioSource m_ragdollAudioSource;
 	private static AudioSource m_ragdollAudioSourceIdle;
+
+	// The filters of the two sources; one and the same if the sources share a GameObject.
+	private static AudioLowPassFilter m_ragdollLowPass;
+	private static AudioLowPassFilter m_ragdollLowPassIdle;
+
+	// Kept so that a burning loop started under water is muffled from its beginning.
+	private static bool m_isRagdollUnderwater;
 
 	public static void PlaySoundWeapon(AudioSource audioSource, WeaponSoundType type, float volume = 1f, bool isRandomPitch = false)
 	{
@@ -36,14 +47,39 @@
 		audioSource.Play();
 	}
 
+	/// <summary>
+	/// Takes the source of the ragdoll's one-shot sounds. A new ragdoll starts out of the water,
+	/// even if the last one ended in it.
+	/// </summary>
 	public static void SetRagdollAudioSource(AudioSource audioSource)
 	{
 		m_ragdollAudioSource = audioSource;
+		m_ragdollLowPass = PrepareLowPass(audioSource);
+		m_isRagdollUnderwater = false;
 	}
 
+	/// <summary>
+	/// Takes the source of the ragdoll's burning loop.
+	/// </summary>
 	public static void SetRagdollAudioSourceIdle(AudioSource audioSource)
 	{
 		m_ragdollAudioSourceIdle = audioSource;
+		m_ragdollLowPassIdle = PrepareLowPass(audioSource);
+	}
+
+	/// <summary>
+	/// Finds or adds the low-pass filter on the source's GameObject and leaves it switched off.
+	/// </summary>
+	private static AudioLowPassFilter PrepareLowPass(AudioSource audioSource)
+	{
+		AudioLowPassFilter lowPass = audioSource.GetComponent<AudioLowPassFilter>();
+		if (lowPass == null)
+		{
+			lowPass = audioSource.gameObject.AddComponent<AudioLowPassFilter>();
+		}
+		lowPass.cutoffFrequency = UNDERWATER_CUTOFF_FREQUENCY;
+		lowPass.enabled = false;
+		return lowPass;
 	}
 
 	/// <summary>
@@ -53,7 +89,8 @@
 	{
 		if (on && burningParts > 0)
 		{
-			SetIdleSound(m_ragdollAudioSourceIdle, WeaponSoundType.FIREGUN_IDLE, 1f);
+			// SetIdleSound overwrites the source's volume, so it has to get the muffled one.
+			SetIdleSound(m_ragdollAudioSourceIdle, WeaponSoundType.FIREGUN_IDLE, GetRagdollVolume());
 		}
 		else
 		{
@@ -61,17 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The volume is passed on as it is: under water the source itself is already muffled.
+	/// </summary>
 	public static void PlayTornLimb(float volume)
 	{
 		PlaySoundWeapon(m_ragdollAudioSource, WeaponSoundType.TORN_LIMB, volume, true);
 	}
 
 	/// <summary>
-	/// Muffles the ragdoll's sounds while its head is under water; a dead head switches it off.
+	/// Makes the ragdoll's sounds, a burning loop included, quieter and duller while its head is
+	/// under water; a dead head switches it off.
 	/// </summary>
 	public static void UnderwaterEffect(bool underwater)
 	{
-		m_ragdollAudioSource.volume = underwater ? UNDERWATER_VOLUME : 1f;
+		m_isRagdollUnderwater = underwater;
+		ApplyUnderwater(m_ragdollAudioSource, m_ragdollLowPass);
+		ApplyUnderwater(m_ragdollAudioSourceIdle, m_ragdollLowPassIdle);
+	}
+
+	private static void ApplyUnderwater(AudioSource audioSource, AudioLowPassFilter lowPass)
+	{
+		audioSource.volume = GetRagdollVolume();
+		lowPass.enabled = m_isRagdollUnderwater;
+	}
+
+	private static float GetRagdollVolume()
+	{
+		return m_isRagdollUnderwater ? UNDERWATER_VOLUME : 1f;
 	}
 
 	public static void PlayGrenadeExplosion(float volume)
